Which background a level gets is fixed inside a long condition in BGInfo's Start, so giving a level range another picture means changing code. The condition is also hard to check: the "up to 8" test appears twice, level 39 sits in two sets, and levels 46 to 54 and everything above 90 quietly match nothing. Make the assignment of level ranges to backgrounds something a designer can read and change in the inspector. Out of the box every level must look exactly as it does today, including level 39 and the levels that have no assignment.

Start reads the level number as a float and walks through three branches. The first calls SetBg with index 0, the second with 1, the third with 2. Each of the first two branches is a run of `>=` and `<=` tests joined by `&&` and `||`, so the level layout of the game lives in operator soup. The first branch even tests `curLv <= 8` twice, which does nothing but make the reader stop and wonder whether one of them was meant to be something else.

The shape hides two facts that matter. Level 39 satisfies both `curLv <= 39` in the first branch and `curLv >= 39` in the second, and it ends up with sprite 0 only because the first branch is tried first. Levels 46 to 54 satisfy no branch at all, nor does anything above 90, and then the sprite already on the renderer stays. Neither is an error I should decide about here, but both ought to be obvious to whoever plans the levels, and today they only come out by sorting the conditions in your head.

What the branches really encode is a table: lowest level, highest level, sprite index. So I make it one, as a public array of a small serializable class nested in BGInfo, next to bgSprites, whose positions it refers to. Unity then shows it in the inspector with the rest of the component's public fields. A private static table would tidy the code equally well, but a designer would still need a programmer to fill the gap at 46. A switch or a tidier condition has the same drawback.

The array carries today's ranges as its initial value. That matters because the program also creates this component from code with `Add<BGInfo>` and assigns only its sprites and objects, so it must work with no table supplied. Objects already saved in scenes or prefabs have no stored value for the new field, and Unity leaves the initial value in place for them. The catch is that once such an object is saved again, its own copy of the table wins over the defaults in code, so later adjustments belong in the inspector.

I list the ranges by level rather than grouped by sprite, since that makes the jump from 45 to 55 stand out. Reordering is only safe if overlaps resolve as before. The one overlap is at 39, and 31 to 39 still comes ahead of 39 to 45, so a lookup that stops at the first match gives the same answer. I keep the second range starting at 39 and the bounds as floats, so the comparisons are the very ones made now. The first range has no lower limit today, so it starts at `float.MinValue` instead of an invented 0 or 1.

Taking level 39 through both: the present first branch matches and SetBg gets 0; with the table, the row from 31 to 39 matches, SetBg gets 0 and the lookup returns before reaching the next row. For level 50, no branch is true today and SetBg is never called; with the table the loop runs through all twelve rows without a match and the sprite is likewise left alone. The difference is that a row from 46 to 54 can now be added without touching code.

One new possibility is a wrong index typed into the inspector. SetBg indexes bgSprites directly, so that throws out of Start, and the call to SetbgEffect that follows never happens. I leave that as it is: a loud failure on the level being set up is more useful than a silently wrong picture. SetRabinowBg, which RoleControl calls, does not go through the table and needs nothing.

A test should pin the default table at the edges: 8 and 9, 20 and 21, 38, 39 and 40, 45 and 46, 54 and 55, 85 and 86, 90 and 91, checking that 46, 54 and 91 keep a sprite placed on the renderer beforehand. A second case should put in a custom table with two overlapping rows and check that the earlier one decides.

@@ -1,5 +1,6 @@
 /*
- * Picks the background sprite from the current level number at Start and attaches an effect loaded
+ * Picks the background sprite for the current level from the levelBgs table at Start, where the
+ * first matching range wins and no match keeps the sprite, and attaches an effect loaded
  * through ResourceManager. SetRabinowBg later swaps in a different sprite and effect while a white
  * overlay fades away over changeTime. The static instance points at whichever object ran Start
  * last.
@@ -10,6 +11,33 @@
 public class BGInfo : MonoBehaviour {
 
     public Sprite[] bgSprites;
+
+    // Levels minLv to maxLv, both included, use bgSprites[bgIndex].
+    [System.Serializable]
+    public class LevelBgRange
+    {
+        public float minLv;
+        public float maxLv;
+        public int bgIndex;
+    }
+
+    // Searched from the top, so level 39, which is in two ranges, gets sprite 0.
+    // Levels 46 to 54 and above 90 have no range by default.
+    public LevelBgRange[] levelBgs = {
+        new LevelBgRange { minLv = float.MinValue, maxLv = 8, bgIndex = 0 },
+        new LevelBgRange { minLv = 9, maxLv = 20, bgIndex = 1 },
+        new LevelBgRange { minLv = 21, maxLv = 26, bgIndex = 0 },
+        new LevelBgRange { minLv = 27, maxLv = 30, bgIndex = 1 },
+        new LevelBgRange { minLv = 31, maxLv = 39, bgIndex = 0 },
+        new LevelBgRange { minLv = 39, maxLv = 45, bgIndex = 1 },
+        new LevelBgRange { minLv = 55, maxLv = 60, bgIndex = 1 },
+        new LevelBgRange { minLv = 61, maxLv = 70, bgIndex = 0 },
+        new LevelBgRange { minLv = 71, maxLv = 75, bgIndex = 1 },
+        new LevelBgRange { minLv = 76, maxLv = 79, bgIndex = 0 },
+        new LevelBgRange { minLv = 80, maxLv = 85, bgIndex = 1 },
+        new LevelBgRange { minLv = 86, maxLv = 90, bgIndex = 2 },
+    };
+
     bool isChangedRabinow = false;
     public GameObject Effect;
     public GameObject bg, white;
@@ -22,28 +50,26 @@
 
         instance = this;
         float curLv = GameManager.Instance.CurLVL_V2.x;
-        // Branches are tried in order, so level 39, which matches the first and second sets, gets
-        // sprite 0; a level outside every set keeps its existing sprite.
-        if (curLv <= 8 || (curLv <= 8 || curLv >= 21 && curLv <= 26 || curLv >= 31 && curLv <= 39 || curLv >= 61 && curLv <= 70 || curLv >= 76 && curLv <= 79))
-        {
-            SetBg(bg, 0);
-        }
-
-        else if (curLv >= 9 && curLv <= 20 || curLv >= 27 && curLv <= 30 || curLv >= 39 && curLv <= 45 || curLv >= 55 && curLv <= 60 || curLv >= 71 && curLv <= 75
-            || curLv >= 80 && curLv <= 85)
-        {
-            SetBg(bg, 1);
-        }
-        else if (curLv >= 86 && curLv <= 90)
-        {
-            SetBg(bg, 2);
-        }
+        SetLevelBg(curLv);
         SetbgEffect("renwuqipaobeijing");
     }
 
     private void SetBg(GameObject go, int index)
     {
         go.GetComponent<SpriteRenderer>().sprite = bgSprites[index];
+    }
+
+    // The first range holding the level decides; a level outside every range keeps its existing sprite.
+    private void SetLevelBg(float curLv)
+    {
+        foreach (LevelBgRange range in levelBgs)
+        {
+            if (curLv >= range.minLv && curLv <= range.maxLv)
+            {
+                SetBg(bg, range.bgIndex);
+                return;
+            }
+        }
     }
 
     public void SetRabinowBg()
